The medicine crafting popup copes only with recipes of up to four materials. A recipe with a fifth material runs past the four slots while the popup is being filled, and an exception interrupts it, so recipe designers are held to four.

Let the popup present longer recipes. Every material should come up in the existing four slots, four at a time in recipe order, moving on by itself every few seconds and starting over after the last. Unused slots stay blank. Recipes with four materials or fewer must look and behave as they do today, and callers should need no change.

CommitData splits synthetic_consumption on '|' and writes entry i into listRender[i] for every entry. The list is filled in Start by a loop from 1 to 4, so it has exactly four elements. Nothing ties the two lengths together except a comment, which says the string holds up to four entries and that more would index past the list. The limit is therefore a rule about recipe data that the popup neither enforces nor survives.

Take "a|b|c|d|e". The first loop fills slots 0 to 3 with a, b, c and d, then asks for listRender[4] and gets an out-of-range exception. By then the gold label is already written, so the player probably faces a popup that looks complete and simply omits e. That is worse than an obvious failure, because a missing material looks like a cheaper recipe.

The smallest repair would be to stop the loop at four. I reject it because it makes the misleading picture permanent: the exception goes away and the fifth material stays hidden. The player needs to know everything a craft consumes before pressing a grade button, so the goal has to be showing all entries, not merely surviving them.

Creating more slots at run time is another route. The slots are looked up by fixed names, "item1" to "item4" under "Middle/item", so the layout is evidently authored by hand for four. Cloning a fifth would mean guessing positions and spacing, and a long recipe would eventually run out of room anyway. Reusing the four slots in pages has no such ceiling.

Pages need something to turn them. Previous and next buttons would be the familiar answer, but they need new children in the prefab, and this code would then fail against any prefab without them. Making the slots clickable is risky too, since the slot renderer probably has its own idea of what a tap means. Turning the pages on a timer needs nothing from the prefab, so I choose that.

The state is small: the array of entries and a zero-based page number. One method draws the current page. It computes the first index as page times four, then visits all four slots, giving each either its entry or string.Empty when the index is beyond the array. That single loop takes over both present loops, because blanking the unused slots is just the case where no entry exists.

With "a|b|c|d|e" the page count is (5 + 3) / 4, which is 2. Page 0 shows a, b, c, d. Three seconds later page 1 starts at index 4 and shows e followed by three blanks. The next turn computes (1 + 1) % 2, which is 0, and the first four return. Writing every slot on every turn matters here, since otherwise b, c and d would linger beside e and suggest a recipe that doesn't exist.

Short recipes keep today's result. For "a|b" the present code fills slots 0 and 1 and then runs the clearing loop twice for slots 2 and 3. The new loop gives the same four values in the same slot order. The page count is (2 + 3) / 4, which is 1, so no timer starts. Exactly four entries also give one page, as 7 / 4 is 1, and eight give two full pages with no blank third one.

An empty recipe string deserves a check, because the page count is used as a divisor. Split on an empty string returns an array with one empty element, so the count is 1 and all four slots receive an empty string, exactly as they do now. The turning method only runs from the timer, and the timer only starts for more than one page, so a zero divisor cannot arise after a commit.

The popup is shared and reused: a second Show replaces mData and invalidates the same instance. If the page number survived that, a player could land on page 1 of a recipe that has only one page and see four blanks. So each commit sets the page back to 0, draws it, and restarts the timer. Restarting cancels the old repetition first, which prevents two timers running together and pages turning at uneven intervals, and it stops the turning altogether when the new recipe is short. A repeated commit for the same recipe merely returns to its first page.

For the timer I prefer InvokeRepeating to a coroutine. StartCoroutine refuses to run on an inactive object, and I would rather not depend on the popup manager activating the popup before the first commit. InvokeRepeating also pairs neatly with CancelInvoke by method name. The cost is that the name is a string the compiler does not check, so I keep the start and the stop in two small adjacent methods. It follows scaled time, so if the game ever freezes time behind a popup the first page would stay up; that still has to be checked.

Close should stop the timer as well. RemovePopup probably destroys the object, which would end the repetition anyway, but the popup should not rely on that to stop writing into its slots. Cancelling when nothing is scheduled is harmless, so Close can do it unconditionally, whatever the recipe length.

The number four now has three jobs: how many slots Start collects, how many entries make a page, and how many slots a page writes. I give it one named constant and let the loop in Start use it, so the slot list and the paging arithmetic cannot drift apart. The header comment also needs a sentence on paging. Show keeps its signature, and the view controller that calls it with just the recipe goes on working as it is. I pick three seconds per page as long enough to read four slots; it is a judgement, and it sits in a constant of its own so that it is easy to tune.

Tests should pin the boundaries: one, four, five, eight and nine entries, giving one, one, two, two and three pages. For five entries I would check the slots on both pages and the wrap back to the first. I would also show a five-entry recipe, let it turn once, then show a two-entry one on the same popup, and confirm that the slots hold the two new entries and two blanks and stay that way beyond three seconds. Finally, closing in mid-cycle should leave no further slot writes.

@@ -2,8 +2,10 @@
  * Lets the player craft one medicine at one of three grades. A single shared instance is reused
  * across Show calls. Show creates the popup only when none exists, then replaces mData and
  * invalidates it. CommitData fills the icon, the name, the user's gold and the four material slots
- * from the recipe. Each grade button sends RequestMakeMedicine with grade 1, 2 or 3 and then
- * closes. Close clears the shared instance, so the next Show builds a fresh popup.
+ * from the recipe. A recipe with more than four materials is shown four at a time, and the popup
+ * turns the pages by itself until it closes or another recipe is shown. Each grade button sends
+ * RequestMakeMedicine with grade 1, 2 or 3 and then closes. Close clears the shared instance, so
+ * the next Show builds a fresh popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
     /// Holds the four material slots, taken from children "item1" to "item4".
     /// </summary>
     private List<UIAlchemyMedicineItemItemRenderer> listRender;
+
+    /// <summary>
+    /// Number of material slots in the popup, which is also the number of materials on one page.
+    /// </summary>
+    private const int MATERIAL_SLOT_COUNT = 4;
+    /// <summary>
+    /// Seconds each page of materials stays up when the recipe needs more than one page.
+    /// </summary>
+    private const float MATERIAL_PAGE_SECONDS = 3f;
+    /// <summary>
+    /// All material entries of the recipe on show, in recipe order.
+    /// </summary>
+    private string[] mMaterials = new string[0];
+    /// <summary>
+    /// Zero-based page of mMaterials that the slots show now.
+    /// </summary>
+    private int mMaterialPage = 0;
+
     protected override void Start()
     {
         mModel = ModelManager.GetModel<AlchemyModel>();
@@ -71,7 +91,7 @@
         EventDelegate.Add(mBtnSpecial.onClick, OnClickSpecial);
 
         listRender = new List<UIAlchemyMedicineItemItemRenderer>();
-        for (int i = 1; i < 5; i++)
+        for (int i = 1; i <= MATERIAL_SLOT_COUNT; i++)
         {
             listRender.Add(UnityHelper.Get<UIAlchemyMedicineItemItemRenderer>(transform, "Middle/item/item" + i));
         }
@@ -109,22 +129,66 @@
             // Shows the user's gold total, not the recipe cost.
             mLblDiamondNum.text = " x " + GlobalModel.GetUser().gold;
 
-            // The recipe string holds up to four '|'-separated material entries, one per slot;
-            // more entries would index past the list.
-            string[] arr = mData.synthetic_consumption.Split('|');
-            for (int i = 0; i < arr.Length; i++)
-            {
-                listRender[i].Data = arr[i];
-            }
-            // Clears the unused slots. For example, with 2 entries slots 0 and 1 get data, and
-            // this loop runs 4-2=2 times to give slots 2 and 3 an empty string, which the slot
-            // renderer draws as blank.
-            for (int i = 0; i < 4 - arr.Length; i++)
-            {
-                listRender[arr.Length + i].Data = string.Empty;
-            }
-        }
-
+            // The recipe string holds one '|'-separated entry per material. Every commit starts
+            // again at the first page, so a popup reused for another recipe never opens in the
+            // middle of its list.
+            mMaterials = mData.synthetic_consumption.Split('|');
+            mMaterialPage = 0;
+            ShowMaterialPage();
+            RestartMaterialPaging();
+        }
+
+    }
+
+    /// <summary>
+    /// Number of pages the materials need, rounded up. For example, 4 entries need 1 page and
+    /// 5 entries need 2.
+    /// </summary>
+    private int GetMaterialPageCount()
+    {
+        return (mMaterials.Length + MATERIAL_SLOT_COUNT - 1) / MATERIAL_SLOT_COUNT;
+    }
+
+    /// <summary>
+    /// Writes the current page into the slots. Every slot is written each time: one without a
+    /// material gets an empty string, which the slot renderer draws as blank, so nothing is left
+    /// over from the page before.
+    /// </summary>
+    private void ShowMaterialPage()
+    {
+        int first = mMaterialPage * MATERIAL_SLOT_COUNT;
+        for (int i = 0; i < MATERIAL_SLOT_COUNT; i++)
+        {
+            int index = first + i;
+            listRender[i].Data = index < mMaterials.Length ? mMaterials[index] : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Turns to the next page and wraps to the first one after the last. Called by name from the
+    /// timer that RestartMaterialPaging sets up.
+    /// </summary>
+    private void NextMaterialPage()
+    {
+        mMaterialPage = (mMaterialPage + 1) % GetMaterialPageCount();
+        ShowMaterialPage();
+    }
+
+    /// <summary>
+    /// Drops any running timer and starts a new one only if there is more than one page.
+    /// </summary>
+    private void RestartMaterialPaging()
+    {
+        StopMaterialPaging();
+        if (GetMaterialPageCount() > 1)
+        {
+            InvokeRepeating("NextMaterialPage", MATERIAL_PAGE_SECONDS, MATERIAL_PAGE_SECONDS);
+        }
+    }
+
+    private void StopMaterialPaging()
+    {
+        CancelInvoke("NextMaterialPage");
     }
 
     private void Open(Transform parent = null)
@@ -136,6 +200,8 @@
     {
         // Cleared before removal so Show and Hide stop using this instance.
         mInstance = null;
+        // The pages must not keep turning on a popup that is being taken down.
+        StopMaterialPaging();
         PopupManager.RemovePopup(gameObject, true);
     }
 
